A screen bound to an author contribution cannot ask whether the contribution is a translation, nor whether a translation still has no language chosen. It has to compare the contribution code itself. The displayed languages text also goes stale: it depends on the code, yet changing the code does not announce it. Expose both facts as bindable read-only values that stay current when the code or the language list changes, and announce the languages text whenever the contribution becomes or stops being a translation. A missing language is only signalled; what gets displayed and saved must not change.

The rule that languages matter only for a translator is written out twice today. LanguesDisplayString compares IdCodeContribution with the IdTraducteur constant before formatting the list, and GetData makes the same comparison on the wrapped contract before copying the list back. Neither result is available to a binding, so a view that wants to enable a language picker, or flag an unfinished translation, has to repeat the comparison with the constant for itself.

There is also a gap in notification. The IdCodeContribution setter raises PropertyChanged for its own name only, although the languages text is computed from that code. The collection handler does raise LanguesDisplayString, but it runs only when the list changes. Changing the code with the list untouched therefore leaves any bound text at its previous value.

I want the rule in one place, so I add IsTraducteur, a read-only property holding that single comparison, and let both the display getter and GetData use it. IdCodeContribution reads straight from the wrapped contract, so GetData tests the same value as before. On top of it, IsLangueTraductionManquante is true when the contribution is a translation and the list is empty. Storing either as a field would be the alternative, but then two copies of the same fact would have to be kept in step; computing them on read avoids that.

In the setter I take the value of IsTraducteur before writing the new code, raise IdCodeContribution as now, and then raise the three dependent names only if the answer has flipped. Raising them on every code change would be simpler, but moving between two codes that are both something other than translator alters none of these values, and the setter already avoids announcing a change when the same code is assigned again. The same care for the dependents seems right.

Take a contribution with some non-translator code and an empty list, and assign IdTraducteur. At present the only notification is IdCodeContribution. Afterwards IdCodeContribution comes first, followed by IsTraducteur, which is now true, IsLangueTraductionManquante, also true, and LanguesDisplayString. Take instead a translator whose list holds 1 and 2, and assign another code. The languages text becomes an empty string in both versions, but at present nothing announces it, so a bound label probably keeps showing the two languages; with the change it is told to read again, and the missing-language value stays false throughout.

The list matters too. Adding the first language to a translator, or deleting the last one, flips the missing-language value without touching the code, so the collection handler has to raise it next to LanguesDisplayString. It will sometimes be raised when the answer is the same, for instance when a second language is added, or for a contribution that is not a translation. The handler already treats the display text that way, and a redundant read is harmless, so I do not track the previous count there.

The new value informs and does not enforce. GetData still copies whatever the list holds for a translator, including nothing, and still sets the contract's languages to null for any other code. ContributionAuteurModel2 derives from this class and calls base.GetData() from its own override, so refusing to return data for an unfinished translation would change what that override gets. Whether any derived model already has a member with one of the two new names still has to be checked, since it would hide the inherited one.

A test should subscribe to PropertyChanged on a small derived model and pin down the names raised when the code goes to translator, away from it, between two other codes, and to the same code again. It should also check the missing-language value before and after a first language is added and after the list is cleared, and confirm that GetData gives an empty list for a translator without languages and null for a non-translator whose list is filled.

@@ -56,8 +56,18 @@
             {
                 if (value != m_ContributionAuteur.IdCodeContribution)
                 {
+                    bool wasTraducteur = IsTraducteur;
                     m_ContributionAuteur.IdCodeContribution = value;
                     OnPropertyChanged("IdCodeContribution");
+
+                    // The properties below depend on the code only through IsTraducteur, so they
+                    // are raised only when the contribution becomes or stops being a translation.
+                    if (wasTraducteur != IsTraducteur)
+                    {
+                        OnPropertyChanged("IsTraducteur");
+                        OnPropertyChanged("IsLangueTraductionManquante");
+                        OnPropertyChanged("LanguesDisplayString");
+                    }
                 }
             }
         }
@@ -69,6 +79,29 @@
         /// overwrites.
         /// </summary>
         public ObservableCollection<short> IdLangueTraductionList { get; private set; }
+        #endregion
+
+        #region IsTraducteur
+        /// <summary>
+        /// True when the contribution code is the translator code, the only case in which the
+        /// language list is displayed and saved.
+        /// </summary>
+        public bool IsTraducteur
+        {
+            get { return IdCodeContribution == Constants.Auteur.CodeContribution.IdTraducteur; }
+        }
+        #endregion
+
+        #region IsLangueTraductionManquante
+        /// <summary>
+        /// True for a translator whose language list is still empty. Always false for any other
+        /// contribution code. This is only an indication for the view: GetData does not refuse
+        /// such a contribution.
+        /// </summary>
+        public bool IsLangueTraductionManquante
+        {
+            get { return IsTraducteur && this.IdLangueTraductionList.Count == 0; }
+        }
         #endregion
 
         #region LanguesDisplayString
@@ -82,7 +115,7 @@
             get
             {
                 InstanceData global = InstanceData.Instance;
-                if (IdCodeContribution == Constants.Auteur.CodeContribution.IdTraducteur)
+                if (IsTraducteur)
                     return global.Global.IdLanguesToString(this.IdLangueTraductionList);
                 else
                     return "";
@@ -236,7 +269,7 @@
         public virtual ContributionAuteur GetData()
         {
             // ne sauver la liste des langues que si le codeContribution est une traduction
-            if (m_ContributionAuteur.IdCodeContribution == Constants.Auteur.CodeContribution.IdTraducteur)
+            if (IsTraducteur)
                 m_ContributionAuteur.IdLanguesTraduction = (new List<short>(this.IdLangueTraductionList));
             else
                 m_ContributionAuteur.IdLanguesTraduction = null;
@@ -268,6 +301,8 @@
         void IdLangueTraductionList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged("LanguesDisplayString");
+            // The first language added, or the last one removed, changes this answer too.
+            OnPropertyChanged("IsLangueTraductionManquante");
         }
         #endregion
     }
